A missing-device warning names only one media, the one whose record filed the device first. If the same trunk or party is also missing on other media, the administrator is not told, although the record count may already include them. For some device types, later media are not looked at at all once the device has been filed.

Each detail should name every media the device is missing on, with its cluster name where there is one, and carry one example record per media. A device missing on a single media must read exactly as it does today.

The detail text in GetErrors is built from error.NodeId and error.Count. NodeId is set when the DeviceInConfigError is constructed, and DeviceNotInConfiguration.Add constructs it only on the first call for a device ID. Every later call ends in devices[device].Add(record), which drops the nodeId and cluster arguments. The count therefore covers all media, while the media number covers only the first one.

Suppose DeviceNotInConfiguration.Add receives "P100" three times for media 2 with cluster name "East", then twice for media 4 with an empty cluster name. Today the detail ends with " is not configured for media 2, but appeared in 5 records". That is misleading, because two of the five records came from media 4. An administrator who adds the device for media 2 gets a similar warning on the next run, this time for media 4.

There is a second cause, and fixing the text alone would leave it in place. CheckForMultipleDevicesErrorAndAdd returns early when the candidate type's bucket already contains the device, and that test ignores the media. For the trunk fields, Trunk is both the first candidate and the type that misses are filed under. Once trunk "5" is filed for media 2, a record from media 4 with the same trunk returns before anything is checked for media 4. The information is lost before GetErrors ever runs.

So the change has two halves: DeviceInConfigError has to remember which media it was filed for, and the early return has to apply per media. I add a small MediaOccurrence class that holds the media number, the cluster name and the records from that media. DeviceInConfigError keeps these in a SortedDictionary keyed by media number, so the media come out in numeric order however the records were interleaved. The existing Records list stays, because Count, the indexer and the first-record properties are built on it.

One alternative is to key the buckets by device and media together, which would give one detail line per pair. I decide against it because the number of distinct devices feeds the result description, so a trunk missing on three media would suddenly count as three trunks. One entry per device with a list of media inside it keeps that number meaning what it means now.

For the early return I add a Contains overload that also takes the media number, and CheckForMultipleDevicesErrorAndAdd calls it with mediaId. The existing one-argument Contains stays as it is for anyone who only wants to know whether the device is filed at all. Trunk "5" on media 4 now passes this test the first time. The normal checks should then run for that media, and the trunk is filed only if no candidate matches there. A second record from media 4 returns early again, as a second record from media 2 does today.

With the trunk example in numbers, take three records from media 2 in "East" followed by two from media 4, which has no cluster name. Today the detail reads Trunk "5" is not configured for media 2, but appeared in 1 records, because only the very first record is filed. Under the new lines it reads Trunk "5" is not configured for media 2 (East), media 4, but appeared in 2 records. The total rises to one record per media, since the early return still stops repeats within each media.

That is also why I do not print a record count beside each media. For a trunk such as "5" the figure would always be 1, however many records the media produced, and it would look like a measurement. Counting every trunk record would change the totals that single-media warnings show today, which is a separate decision. The overall count stays in the sentence in its present form.

The per-media early return has one more visible consequence. The same test is used when a device is filed under a type other than the candidate's, as the comment on the method explains. A value filed under Trunk for media 2 currently also silences the remaining checks for that value on every other media. From now on it silences them only on media 2, so a device that is really missing on media 4 can appear under another report type where it was hidden before. I consider that correct, because the earlier miss says nothing about media 4.

The wording needs care at its edges. When there is only one media, GetMediaDescription returns "media " plus NodeId, so the sentence is identical to the present one, without any cluster name. With several media, each item is "media N", followed by the cluster name in parentheses when that name is not empty. Nodes that belong to no named cluster probably arrive with an empty name, and "media 4 ()" would look broken. I also pass the description to string.Format as an argument instead of concatenating it into the format string, since a cluster name containing a brace would otherwise be read as a placeholder.

The attached records follow the same idea. Today one record is attached: the first SMDR record, or the first ACD record if there is no SMDR record. I apply that rule within each media, through ExampleRecord, and attach one record per media in the order in which the text lists them. With a single media this is the same record as before. With several, the record attached today is still among them, because the first SMDR record overall is also the first SMDR record of its own media, and the same holds for the ACD fallback. It may no longer be the first in the list, though.

The public surface stays compatible. DeviceInConfigError.Add(Record) remains and files the record for the device's own NodeId and Cluster, which matches what the class describes today. The new three-argument overload does the real work, and DeviceNotInConfiguration.Add calls it. NodeId and Cluster keep the values of the first filing. Several comments state that media information comes only from the first record, or that a filed trunk always returns at once, so they have to be corrected along with the code.

The cost is small. Each filed record is now referenced from two lists, and there is one extra dictionary per missing device, with as many entries as there are media involved. For a trunk such as "5", the early return lets through at most one additional filing under Trunk per media, so a large trace with that trunk missing does not start collecting under Trunk every record that mentions it.

Tests should pin down the single-media sentence character for character, since that is the promise to existing readers. A second case should file one device for media 4 and then media 2, and expect media 2 to be listed first, with the cluster name shown only where it is not empty and two associated records in the same order. A third should send SMDR records with the same unconfigured trunk from two media and expect both in one Trunk detail. A fourth should configure that trunk on the second media and expect only the first media to be named.

@@ -113,7 +113,7 @@
 
             // Each normalized trunk field passes if it is a configured Trunk or else an Agent;
             // misses are filed under Trunk. Trunk is also the first candidate, so a trunk ID
-            // already filed returns at once without adding the record again.
+            // already filed for this media returns at once without adding the record again.
             CheckForMultipleDevicesErrorAndAdd(record, new[] { Devices.Trunk, Devices.Agent }, Devices.Trunk, record.NormalizedCalledPartyTrunk, mediaId);
             CheckForMultipleDevicesErrorAndAdd(record, new[] { Devices.Trunk, Devices.Agent }, Devices.Trunk, record.NormalizedCallingPartyTrunk, mediaId);
             CheckForMultipleDevicesErrorAndAdd(record, new[] { Devices.Trunk, Devices.Agent }, Devices.Trunk, record.NormalizedThirdPartyTrunk, mediaId);
@@ -181,13 +181,15 @@
         /// it is filed under deviceErrorType only when no candidate matches. The early-return check
         /// looks in the candidate type's bucket, not deviceErrorType's, so it sees earlier misses
         /// only for types that are also filed under directly, such as Trunk, Agent Group and Queue.
+        /// Only misses filed for the same media count, so a device missing on one media is still
+        /// checked on the others.
         /// </summary>
         private void CheckForMultipleDevicesErrorAndAdd(Record record, IEnumerable<string> potentialDeviceTypes, string deviceErrorType, string device, int mediaId)
         {
             foreach (var deviceType in potentialDeviceTypes)
             {
                 EnsureDeviceTypeHasBeenAdded(deviceType);
-                if (string.IsNullOrEmpty(device) || devicesNotInConfiguration[deviceType].Contains(device))
+                if (string.IsNullOrEmpty(device) || devicesNotInConfiguration[deviceType].Contains(device, mediaId))
                 {
                     return;
                 }
@@ -268,15 +270,16 @@
                 }
                 else
                     additionalDetail = deviceNotInConfiguration.DeviceType + " \"" + error.ID + "\"";
-                // The media number is concatenated before formatting and the count is filled in
-                // after: NodeId 2 with five records gives " is not configured for media 2, but
-                // appeared in 5 records". NodeId comes from the record that first filed the
-                // device.
-                additionalDetail += string.Format(" is not configured for media " + error.NodeId.ToString() +", but appeared in {0} records", error.Count);
+                // Five records from media 2 alone give " is not configured for media 2, but
+                // appeared in 5 records". With several media, each of them is listed and the
+                // count covers them all.
+                additionalDetail += string.Format(" is not configured for {0}, but appeared in {1} records", GetMediaDescription(error), error.Count);
                 var detail = new ValidationResult.AdditionalDetail(additionalDetail);
-                // The first SMDR record is attached if there is one, otherwise the first ACD
-                // record.
-                detail.AssociatedRecords.Add(error.FirstSmdrRecord ?? error.FirstAcdRecord);
+                // One example record is attached per media, in the order the text lists them.
+                foreach (var occurrence in error.Occurrences)
+                {
+                    detail.AssociatedRecords.Add(occurrence.ExampleRecord);
+                }
                 validationResult.AdditionalDetails.Add(detail);
             }
             return validationResult;
@@ -322,6 +325,22 @@
             }
 
             return partyType;
+        }
+
+        /// <summary>
+        /// Gives "media 2" for a device missing on one media, and a list such as "media 2 (East),
+        /// media 4" for several. The cluster name is left out where it is empty.
+        /// </summary>
+        private static string GetMediaDescription(DeviceInConfigError error)
+        {
+            if (error.Occurrences.Count() < 2)
+            {
+                return "media " + error.NodeId.ToString();
+            }
+
+            return string.Join(", ", error.Occurrences.Select(occurrence => string.IsNullOrEmpty(occurrence.Cluster)
+                ? "media " + occurrence.NodeId.ToString()
+                : "media " + occurrence.NodeId.ToString() + " (" + occurrence.Cluster + ")").ToArray());
         }
 
         private string GetResultName(DeviceNotInConfiguration deviceNotInConfiguration)
@@ -665,8 +684,41 @@
         }
 
         /// <summary>
-        /// One missing device within a report type. ID, media and cluster name come from its first
-        /// filing; later records are only appended.
+        /// The records of one missing device that came from one media.
+        /// </summary>
+        public class MediaOccurrence
+        {
+            public int NodeId { get; private set; }
+            public string Cluster { get; private set; }
+            private readonly List<Record> records = new List<Record>();
+
+            public MediaOccurrence(int nodeId, string cluster)
+            {
+                NodeId = nodeId;
+                Cluster = cluster;
+            }
+
+            public void Add(Record record)
+            {
+                records.Add(record);
+            }
+
+            /// <summary>
+            /// The first SMDR record of this media if there is one, otherwise its first ACD record.
+            /// </summary>
+            public Record ExampleRecord
+            {
+                get
+                {
+                    return records.FirstOrDefault<Record>(a => a.GetType() == typeof(WrappedSmdrRecord))
+                        ?? records.FirstOrDefault<Record>(a => a.GetType() == typeof(WrappedAcdRecord));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One missing device within a report type. ID, NodeId and Cluster come from its first
+        /// filing; Occurrences holds every media it was filed for.
         /// </summary>
         public class DeviceInConfigError
         {
@@ -674,6 +726,7 @@
             public int NodeId { get; set; }
             public string Cluster { get; set; }
             protected List<Record> Records = new List<Record>();
+            private readonly SortedDictionary<int, MediaOccurrence> occurrences = new SortedDictionary<int, MediaOccurrence>();
 
             public DeviceInConfigError(string id, int nodeId, string cluster)
             {
@@ -692,9 +745,36 @@
                 get { return Records[index]; }
             }
 
+            /// <summary>
+            /// One entry per media the device was filed for, in order of media number.
+            /// </summary>
+            public IEnumerable<MediaOccurrence> Occurrences
+            {
+                get { return occurrences.Values; }
+            }
+
+            public bool OccurredOn(int nodeId)
+            {
+                return occurrences.ContainsKey(nodeId);
+            }
+
+            /// <summary>
+            /// Files the record for the media that first filed the device.
+            /// </summary>
             public void Add(Record record)
             {
+                Add(record, NodeId, Cluster);
+            }
+
+            public void Add(Record record, int nodeId, string cluster)
+            {
                 Records.Add(record);
+                if (!occurrences.ContainsKey(nodeId))
+                {
+                    occurrences[nodeId] = new MediaOccurrence(nodeId, cluster);
+                }
+
+                occurrences[nodeId].Add(record);
             }
 
             public Record FirstSmdrRecord
@@ -742,8 +822,16 @@
             }
 
             /// <summary>
-            /// The first call fixes nodeId and cluster for the device; later calls only append the
-            /// record.
+            /// True only when the device was filed for this media.
+            /// </summary>
+            public bool Contains(string device, int nodeId)
+            {
+                return Contains(device) && devices[device].OccurredOn(nodeId);
+            }
+
+            /// <summary>
+            /// The first call fixes NodeId and Cluster of the device; every call files the record
+            /// under the media it came from.
             /// </summary>
             public void Add(string device, Record record, int nodeId, string cluster)
             {
@@ -752,7 +840,7 @@
                     devices[device] = new DeviceInConfigError(device, nodeId, cluster);
                 }
 
-                devices[device].Add(record);
+                devices[device].Add(record, nodeId, cluster);
             }
 
             /// <summary>
